Every level from level_1 to level_20 is built the same way today: twelve zombies in a line at 100 health moving at -2, one bottle and one lamp. Only level_3 differs, and only because the first zombie is renamed there by a hard-coded scene check. Picking a later level therefore brings no extra challenge. Each level should get its own difficulty, set out in one readable place: more, tougher, faster and closer-packed zombies, plus more bottles and lamps as the levels go on. level_1 must stay exactly as it is, and level_3 must keep its mutant.

The level builder is one method that every level scene runs, and nothing in it depends on which level is loading except a single check, `Application.loadedLevel == 4`, that names the first zombie "mutant". Everything else is fixed: the loop `for (var k = 0; k < 12; ++k)` places zombies at z = 14 + 3 × k, and `Zombie` hard-codes `ai.health = 100` and `ai.moveSpeed = -2`. The bottle stands at (2, 0, 12) and the lamp at (-2, 1, 12), and there is exactly one of each. So level_20 plays the same as level_1, which is the gap I want to close.

The root cause is that the builder has no idea of a level's parameters. The mutant check shows the pattern that would grow if nothing changes: every per-level difference would become another comparison against a scene index inside the builder. I would rather describe each level as data. Then the builder reads one record and builds from it, and the special case for level_3 becomes a field of that record instead of a magic number.

So I give the class a small immutable record per level. It holds the zombie count, zombie health, move speed, the spacing along z, the number of bottles, the number of lamps, and whether the first zombie is the mutant. A table of twenty of these, one row per level with the level named in a trailing comment, sits next to the style names table near the top of the class. It goes there because that is where the class already keeps its configuration. A lookup takes a scene index, because that is what the builder has in hand through `Application.loadedLevel`, and returns the row at `scene - 2`. I make the record and the lookup public so a test can ask what a level should contain without loading it.

I considered computing the parameters from a formula of the level number instead of writing a table. A formula is shorter, but it cannot express the one irregular fact that already exists, the mutant in level_3. It also makes tuning a single level awkward. A table can be read and adjusted row by row, and it keeps level_1 pinned to today's layout without any special case. The progression I write is gentle and monotone: the count rises from 12 to 22, health from 100 to 200 in steps of 10, speed from -2 to -3, spacing shrinks from 3 to 2, and bottles and lamps grow from one each to four each.

The first row must reproduce today's level exactly: 12 zombies, 100 health, -2 speed, spacing 3, one bottle, one lamp, no mutant. Under the new code, level_1 (scene 2) places zombies at 14, 17, … 47, which is the same as now. The third row carries the mutant flag, so scene 4 still names its first zombie "mutant" and every other level still names it zombie_0. That makes the mutant check on `Application.loadedLevel` redundant, and the zombie loop reads `plan.mutant` instead.

For a later level the difference is concrete. Today scene 11 (level_10) builds twelve zombies at z = 14 to 47 with 100 health each. With the table it builds sixteen zombies at 150 health moving at -2.4, spaced 2.6 apart, so the last one stands at 14 + 2.6 × 15 = 53. It also has three bottles and two lamps. Level_20 builds twenty-two zombies at 200 health, the last at 14 + 2 × 21 = 56.

`Zombie` now takes the health and speed as arguments rather than hard-coding them. Its body otherwise stays as it is: same pivot, same parts, same controller, same disabled `Zombie_After_Death`. The health argument is an int, which assigns to the AI's field just as the literal 100 does today. The speed is a float, passed where the literal -2 went; I am assuming, as the name suggests, that `moveSpeed` is a float field, and that still has to be checked against the AI script.

The bottle and lamp setup moves into two small builders that take an index and a z position. The first of each keeps the plain name "bottle" or "lamp" and the position it has today. Later ones are named bottle_1, lamp_1 and so on and stand 6 farther along z each, at the same x and y. The tags stay "bottle" and "light", since those are what other scripts key on. The lamp keeps its Light, its `lights` component and its collider, and the bottle keeps its Rigidbody and collider. Other code probably looks these objects up by tag rather than by name, but keeping the first names unchanged protects anything that does use the name.

The lookup has one real edge case: a scene index outside 2 to 21. Only level scenes run this builder, so that should never happen through `Host.Load`. But the lookup is public, and a caller passing 0 or 22 would otherwise get a bare index exception from the array. I throw an `ArgumentOutOfRangeException` naming the valid range instead. That is the only new exception, and no existing path reaches it.

Boot currently registers levels with `for (var n = 2; n <= 21; ++n)`. I tie that bound to the table's length, as `n < 2 + plans.Length`. With twenty rows this is the same range, 2 to 21, with the same names level_1 to level_20. The benefit is that the registered scenes and the table cannot drift apart, and a new row adds a level instead of leaving one without a plan. Boot's callers only call it and then load scenes, so they see the same registered names and indices as before.

Several comments become false and need rewriting. The file header says a level has twelve zombies, a bottle and a lamp. The Boot comment says Level names the first zombie of level_3 "mutant", which is now the plan's doing. The zombie loop's comment gives only the twelve-zombie arithmetic, and the comment above the props describes a single bottle and lamp. I reword each of these to match the plan-driven code and keep level_1's numbers as the worked example.

I leave the weapons alone. Their ammunition and fire rates might one day scale with the level too, but nothing in the task asks for it. Changing them would alter what every level hands the player, including level_1, and I want level_1 to stay identical.

A test should pin down a few things. Loading scene 2 still yields twelve objects tagged "zombie" at z = 14 to 47, one bottle at (2, 0, 12) and one lamp at (-2, 1, 12). Scene 4's first zombie is named "mutant" and scene 5's is zombie_0. Scene 21 yields twenty-two zombies and four objects tagged "bottle". Asking for the plan of scene 1 or 22 throws. A check that the table has exactly twenty rows would also guard the Boot loop's range.

@@ -1,9 +1,9 @@
 /*
  * Registers one builder per scene index and the sound resources with Host. On each load, a builder
  * fills the fresh scene with objects wired the way the game's scripts read them: the main menu's
- * textures and skin, or a level's flow, HUD, player with eight weapons, twelve zombies, a bottle
- * and a lamp. Boot must run before any Host.Load. Templates for Instantiate are built on each
- * level load and pulled out of the scene through Host.Prefab.
+ * textures and skin, or a level's flow, HUD, player with eight weapons, and the zombies, bottles
+ * and lamps that the level's plan asks for. Boot must run before any Host.Load. Templates for
+ * Instantiate are built on each level load and pulled out of the scene through Host.Prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,74 @@
         foreach (string s in named) styleNames[int.Parse(s.Split(' ')[0])] = s.Split(' ')[1];
     }
 
+    /// <summary>
+    /// What one level holds: how many zombies come, how tough and how fast they are, how far
+    /// apart they walk, and how many bottles and lamps stand in the street.
+    /// </summary>
+    public sealed class LevelPlan
+    {
+        public readonly int zombies;
+        public readonly int health;
+        // Negative, since the zombies come down +z toward the player.
+        public readonly float moveSpeed;
+        // The distance along z between one zombie and the next.
+        public readonly float spacing;
+        public readonly int bottles;
+        public readonly int lamps;
+        // The first zombie is named "mutant" instead of zombie_0.
+        public readonly bool mutant;
+
+        public LevelPlan(int zombies, int health, float moveSpeed, float spacing, int bottles, int lamps, bool mutant)
+        {
+            this.zombies = zombies;
+            this.health = health;
+            this.moveSpeed = moveSpeed;
+            this.spacing = spacing;
+            this.bottles = bottles;
+            this.lamps = lamps;
+            this.mutant = mutant;
+        }
+    }
+
+    // One plan per level, level_1 first. The arguments are zombies, health, moveSpeed, spacing,
+    // bottles, lamps and mutant. level_1 keeps the original layout: twelve zombies at 100 health,
+    // moving at -2 and 3 apart, with one bottle and one lamp. Later levels bring more, tougher and
+    // faster zombies, packed closer together. level_3 is the level whose first zombie is the
+    // mutant.
+    static readonly LevelPlan[] plans =
+    {
+        new LevelPlan(12, 100, -2, 3, 1, 1, false),       // level_1
+        new LevelPlan(12, 110, -2, 3, 1, 1, false),       // level_2
+        new LevelPlan(13, 110, -2.1f, 3, 1, 1, true),     // level_3
+        new LevelPlan(13, 120, -2.1f, 3, 2, 1, false),    // level_4
+        new LevelPlan(14, 120, -2.2f, 2.8f, 2, 1, false), // level_5
+        new LevelPlan(14, 130, -2.2f, 2.8f, 2, 2, false), // level_6
+        new LevelPlan(15, 130, -2.3f, 2.8f, 2, 2, false), // level_7
+        new LevelPlan(15, 140, -2.3f, 2.6f, 2, 2, false), // level_8
+        new LevelPlan(16, 140, -2.4f, 2.6f, 3, 2, false), // level_9
+        new LevelPlan(16, 150, -2.4f, 2.6f, 3, 2, false), // level_10
+        new LevelPlan(17, 150, -2.5f, 2.4f, 3, 2, false), // level_11
+        new LevelPlan(17, 160, -2.5f, 2.4f, 3, 3, false), // level_12
+        new LevelPlan(18, 160, -2.6f, 2.4f, 3, 3, false), // level_13
+        new LevelPlan(18, 170, -2.6f, 2.2f, 3, 3, false), // level_14
+        new LevelPlan(19, 170, -2.7f, 2.2f, 4, 3, false), // level_15
+        new LevelPlan(19, 180, -2.7f, 2.2f, 4, 3, false), // level_16
+        new LevelPlan(20, 180, -2.8f, 2, 4, 3, false),    // level_17
+        new LevelPlan(20, 190, -2.8f, 2, 4, 4, false),    // level_18
+        new LevelPlan(21, 190, -2.9f, 2, 4, 4, false),    // level_19
+        new LevelPlan(22, 200, -3, 2, 4, 4, false),       // level_20
+    };
+
+    /// <summary>
+    /// The plan of the level that scene index <paramref name="scene"/> holds: scene 2 is level_1
+    /// and scene 21 is level_20. Any other index throws, since no other scene is a level.
+    /// </summary>
+    public static LevelPlan Plan(int scene)
+    {
+        if (scene < 2 || scene >= 2 + plans.Length) throw new ArgumentOutOfRangeException("scene", scene, "Scenes 2 to " + (1 + plans.Length) + " are the levels.");
+        return plans[scene - 2];
+    }
+
     // A fresh engine with the game's scenes and resources registered.
     public static void Boot()
     {
@@ -42,9 +110,9 @@
         Host.builders[0] = MainMenuScene;
         Host.sceneNames[1] = "level_selection";
         Host.builders[1] = () => Console.WriteLine("Scene 1 is the level selection, whose code is not in this repository: load N (2 to 21) starts level_(N-1).");
-        // Scene n is level_(n-1). For example, index 4 is level_3, the scene in which Level names
-        // its first zombie "mutant".
-        for (var n = 2; n <= 21; ++n)
+        // Scene n is level_(n-1), one scene per entry in plans. For example, index 4 is level_3,
+        // the scene whose plan names its first zombie "mutant".
+        for (var n = 2; n < 2 + plans.Length; ++n)
         {
             Host.sceneNames[n] = "level_" + (n - 1);
             Host.builders[n] = Level;
@@ -103,6 +171,8 @@
 
     static void Level()
     {
+        // The plan of the level being loaded sets the zombies and the props.
+        LevelPlan plan = Plan(Application.loadedLevel);
         // One skin object is shared by the flow, the HUD, the objectives, the fire button and the
         // ammo display.
         GUISkin skin = Skin();
@@ -193,20 +263,36 @@
             Weapon("sniper", manager, WeaponScript.gunType.MACHINE_GUN, bullet, 1, 30),
         };
 
-        // Twelve zombies placed along z at 14, 17, … up to 14 + 3 × 11 = 47. In scene 4 the first
+        // The plan's zombies are placed along z from 14, plan.spacing apart. In level_1 that is
+        // twelve, at 14, 17, … up to 14 + 3 × 11 = 47. When the plan is marked mutant, the first
         // one is named "mutant" instead of zombie_0.
-        for (var k = 0; k < 12; ++k) Zombie(k == 0 && Application.loadedLevel == 4 ? "mutant" : "zombie_" + k, 14 + 3 * k);
-
-        // The tags "bottle" and "light" are how other scripts can tell these objects apart. The
-        // lamp's lights component can switch its Light off.
-        GameObject bottle = new GameObject("bottle");
+        for (var k = 0; k < plan.zombies; ++k) Zombie(k == 0 && plan.mutant ? "mutant" : "zombie_" + k, 14 + plan.spacing * k, plan.health, plan.moveSpeed);
+
+        // Bottles stand at x = 2 and lamps at x = -2. The first of each is at z = 12 and each
+        // further one is 6 farther along z, so level_1's single bottle and lamp sit where they
+        // always have.
+        for (var b = 0; b < plan.bottles; ++b) Bottle(b, 12 + 6 * b);
+        for (var l = 0; l < plan.lamps; ++l) Lamp(l, 12 + 6 * l);
+    }
+
+    // The tag "bottle" is how other scripts can tell bottles apart. The first bottle keeps the
+    // plain name "bottle"; later ones are bottle_1, bottle_2 and so on.
+    static void Bottle(int index, float z)
+    {
+        GameObject bottle = new GameObject(index == 0 ? "bottle" : "bottle_" + index);
         bottle.tag = "bottle";
-        bottle.transform.position = new Vector3(2, 0, 12);
+        bottle.transform.position = new Vector3(2, 0, z);
         bottle.AddComponent<Rigidbody>();
         bottle.AddComponent<Collider>().radius = 0.2f;
-        GameObject lamp = new GameObject("lamp");
+    }
+
+    // The tag "light" is how other scripts can tell lamps apart, and the lamp's lights component
+    // can switch its Light off. The first lamp keeps the plain name "lamp".
+    static void Lamp(int index, float z)
+    {
+        GameObject lamp = new GameObject(index == 0 ? "lamp" : "lamp_" + index);
         lamp.tag = "light";
-        lamp.transform.position = new Vector3(-2, 1, 12);
+        lamp.transform.position = new Vector3(-2, 1, z);
         lamp.AddComponent<Light>();
         lamp.AddComponent<lights>();
         lamp.AddComponent<Collider>().radius = 0.2f;
@@ -243,7 +329,7 @@
     }
 
     // Coming down +z toward the player (a negative moveSpeed), with body parts round the pivot.
-    static void Zombie(string name, float z)
+    static void Zombie(string name, float z, int health, float moveSpeed)
     {
         GameObject root = new GameObject(name);
         root.tag = "zombie";
@@ -264,8 +350,9 @@
         pivot.AddComponent<Animator>().controller = Controller(parts);
         zombie_ai_l3 ai = root.AddComponent<zombie_ai_l3>();
         ai.pivot_ = pivot.transform;
-        ai.health = 100;
-        ai.moveSpeed = -2;
+        // Both come from the level's plan; level_1 gives 100 and -2.
+        ai.health = health;
+        ai.moveSpeed = moveSpeed;
         ai.explossion = Effect("explossion");
         ai.fire = Effect("fire");
         root.AddComponent<AudioSource>();
